Saving and loading the building list each work out for themselves where the cache file lives, using the same directory and file name literals. If one side is changed and the other is not, loading will quietly stop finding what saving wrote. Both methods also open and close their stream by hand with the same boilerplate, which buries the little work they do. Please tidy this so that the cache location is defined once and the stream handling is short and plainly safe. File location, stored format, logged messages, returned values and exceptions must all stay as they are.

The save and load methods must agree on a single fact, the location of the cache file, yet each builds it separately. Both start from Application.persistentDataPath, append "/miniMapCache/", and push the result through string.Format with "hotBuildingList". Nothing ties the two copies together. If someone renames the file on the save side only, the File.Exists check on the load side finds nothing and returns null, which looks just like a cache that was never written. That failure is silent, so the duplication is worth removing even though the two copies match today.

The second awkwardness is the stream handling. Both methods open a FileStream into a local, do one formatter call inside a try, catch SerializationException, and close the stream in a finally. In the save method the formatter is also constructed between opening the stream and entering the try, so an exception there would leave the stream open. That is very unlikely in practice, but it shows how hand-written cleanup depends on where each line happens to sit. A using block ties the stream's lifetime to the work and makes the finally unnecessary.

For the location I want two small private static properties, cacheDir and cachePath, with the second built from the first. Static fields or consts are the tempting alternative, but the base path comes from Unity at run time, so a const is impossible. A field initializer on a MonoBehaviour is also a bad place to ask for Application.persistentDataPath, because Unity objects to such calls during construction. A property asks at the moment of use, which is when the present code asks too. Keeping them private adds nothing to what other scripts can reach.

The string itself must come out identical, since files already on players' devices depend on it. Take a persistent data path of "/data/app". Today owner_dir becomes "/data/app/miniMapCache/" and the format call yields "/data/app/miniMapCache/hotBuildingList". With the properties, cacheDir gives the same directory with its trailing slash, and plain concatenation yields the same full path. An existing cache therefore stays readable, and the formatter and the list type passed to it are untouched.

The directory step can shrink as well. The present code tests Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is there. On a first save both forms create "/data/app/miniMapCache/", and on a second save both leave it alone. If creation really is impossible, the exception comes from CreateDirectory in either form. Calling it unconditionally loses nothing and drops a branch, and a short comment can say why no check is needed.

For the streams I put the using inside the try, with the catch outside. Suppose the list holds an element that the formatter cannot serialize. Today Serialize throws, the error is logged, the exception is rethrown, and the finally closes the stream. In the new shape the using closes the stream as the exception leaves it, then the catch logs the same text and rethrows with a bare throw. The caller gets the same exception and the log gets the same line; only the closing now comes before the logging. The comment that credits the finally block becomes false, so it has to be reworded.

Opening the file now happens inside the try, so I have to be sure that the catch does not swallow anything new. It names SerializationException only, and the failures that the FileStream constructor raises are of other kinds, such as IOException or UnauthorizedAccessException. Those still reach the caller from both methods. The same goes for a file that deserializes into some other type: the cast throws InvalidCastException, which is not caught today and is not caught afterwards, and the stream is closed in both cases.

On the load side, a corrupt file still logs its reason and returns null, and a good one still falls through to the final return of buildingList. That local no longer needs an initial null at the top of the method. It can be declared just before the try, because the only way past the catch is a successful assignment. I considered one shared helper that opens the stream and takes a delegate for the work, but with one write and one read whose catch blocks end differently, it would hide more than it saves.

A test should pin down the contract and leave the structure alone. Saving a list and loading it straight away should give back equal contents, and the file should sit at miniMapCache/hotBuildingList under the persistent data path. A file filled with junk bytes should load as null and be deletable straight afterwards, which shows that the stream is released. A save that fails to serialize should throw SerializationException and leave the file free to be opened again.

@@ -13,6 +13,16 @@
 public class MiniMapCache : MonoBehaviour {
 
 	public List<BuildingInfo> memory = new List<BuildingInfo>();
+
+	// The one definition of where the cache lives; saving and loading both use it.
+	// These are properties because Unity only supplies persistentDataPath at run time.
+	private static string cacheDir {
+		get { return Application.persistentDataPath + "/miniMapCache/"; }
+	}
+
+	private static string cachePath {
+		get { return cacheDir + "hotBuildingList"; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -30,29 +40,23 @@
 			return;
 		}
 		
-		string owner_dir = Application.persistentDataPath + "/miniMapCache/";
-		if (!Directory.Exists (owner_dir)) {
-			Directory.CreateDirectory (owner_dir);
-		}
+		// Does nothing if the directory is already there.
+		Directory.CreateDirectory (cacheDir);
 		
-		string path = string.Format ("{0}{1}", owner_dir, "hotBuildingList");
-		FileStream sw = new FileStream(path, FileMode.Create);
-		BinaryFormatter bf = new BinaryFormatter ();
 		try {
-			bf.Serialize(sw, buildingList);
+			using (FileStream sw = new FileStream(cachePath, FileMode.Create)) {
+				BinaryFormatter bf = new BinaryFormatter ();
+				bf.Serialize(sw, buildingList);
+			}
 		} catch (SerializationException e) {
 			Debug.LogError("MiniMapCache=> Fail to serialize, reason:" + e.Message);
-			// Rethrows after logging so the caller sees the failure. The finally block still
-			// closes the stream.
+			// Rethrows after logging so the caller sees the failure. The using block has
+			// already closed the stream.
 			throw;
-		} finally {
-			sw.Close();
 		}
 	}
 	public List<BuildingInfo> loadFromCache(){
-		List<BuildingInfo> buildingList = null;
-        string owner_dir = Application.persistentDataPath + "/miniMapCache/";
-        string path = string.Format("{0}{1}", owner_dir, "hotBuildingList");
+        string path = cachePath;
         
         if (!File.Exists(path)) {
             return null;
@@ -66,16 +70,16 @@
             return null;
         }
         
-		FileStream sw = new FileStream(path, FileMode.Open);
+		List<BuildingInfo> buildingList;
 		try {
-			BinaryFormatter bf = new BinaryFormatter ();
-			buildingList = (List<BuildingInfo>) bf.Deserialize(sw);
+			using (FileStream sw = new FileStream(path, FileMode.Open)) {
+				BinaryFormatter bf = new BinaryFormatter ();
+				buildingList = (List<BuildingInfo>) bf.Deserialize(sw);
+			}
 		} catch (SerializationException e) {
 			Debug.Log("MiniMapCache=> Fail to deserialize, reason:" + e.Message);
 			// A file that fails to deserialize is treated like a missing cache.
 			return null;
-		} finally {
-			sw.Close();
 		}
         
 		return buildingList;
